The form that monitors outgoing transfers opens with one preset out-date range that ends today. To look at yesterday's sheets, or at last month as a whole, the user has to set both date pickers by hand, and once they have been changed nothing on the form brings the preset back. Please offer quick choices beside the dates for today, yesterday, the last seven days, this month, last month and the default range. A choice should only fill in the two dates, and the user still starts the search. The form must open with the same dates as now.

The out-date range of this form gets its starting value in `InitControls`. That method reads `Report_Query_day` with a default text of "30", sets `ucdtStart` to that many days before today, and sets `ucdtEnd` to today. It is a sensible opening state, but it is the only help the form gives with dates. From then on every other range is the user's own work in two separate pickers.

For a monitoring form that is awkward, because the useful questions come back regularly. Which sheets left yesterday and have not been received yet, and what did last month look like as a whole? Both questions need the start and the end changed together, and last month also needs the user to know how long that month was. The rule that computes the default lives only inside `InitControls`, so a user who has changed the dates has no control that applies it again.

I want six choices: today, yesterday, the last seven days, this month, last month and the default range. The first five cover the daily and monthly view of transfers. The sixth makes the opening state something the user can return to without reopening the form.

The first design I consider is a drop-down list that shows the selected range. It has a state problem: if the user picks last month and then moves the start date by hand, the list still says last month while the dates say something else. Keeping the two in step would need a change notification from `UCDateTime`, and whether that control offers one still has to be checked. A button that opens a menu holds no selection, so it can never contradict the pickers. I therefore choose a `Button` with a `ContextMenuStrip`.

The button and the menu are set up in `InitializeComponent` like the other controls. The menu is constructed with `this.components`, so the container that is created at the top of that method owns it and can dispose of it. The button joins `pnlCondition`, and its `SetChildIndex` call comes before the ones for the date and branch pickers. Each of those later calls also uses index 0, so the pickers still end up in front of the button.

The six menu entries are added in `InitOutDateRangeMenu`, which the constructor calls straight after `InitializeComponent`. I prefer that to adding them in `InitControls`. The base form probably decides when `InitControls` runs, and a second run would add every entry twice. The constructor runs exactly once per form. It also stays public and without parameters, which matters because the report list refers to this form by its class name in a string and probably creates it from that name.

The default rule moves out of `InitControls` into `SetDefaultOutDateRange`, and both `InitControls` and the default entry call it. Copying the calculation into the menu handler would be shorter to write, but the two copies could drift apart, and then the entry would no longer restore what the form opened with. The parameter name, its "30" fallback and the subtraction stay as they are. The entry reads the parameter again when it is clicked, so it follows whatever `GetSysParm` returns at that moment.

Every choice ends in `SetOutDateRange`, which assigns the start picker and then the end picker, in the same order as today. Each handler reads `DateTime.Today` once and derives both dates from that value. A click around midnight therefore cannot combine a start from one day with an end from the next. The present lines read `DateTime.Today` twice, so the default range gains the same small protection.

Suppose today is 15 March 2024 and the parameter is 30. Under the present lines the form opens with 14 February to 15 March 2024, and any other range has to be typed or picked. Under the new lines it opens with the same two dates. Choosing last month then gives 1 February to 29 February 2024, choosing yesterday gives 14 March for both pickers, and choosing the default range brings back 14 February to 15 March.

Last month is computed from the first day of the current month, with `AddMonths(-1)` for the start and `AddDays(-1)` for the end. That way nothing has to know month lengths or leap years. On 10 January 2024 the same two calls give 1 December to 31 December 2023, so the change of year needs no special case. On the first day of a month, this month is simply that one day.

The seven-day entry needs care with its bounds. It counts today as one of the seven days, so it starts at today minus 6, which is 9 March in the example. The default rule subtracts the full parameter value, so a parameter of 7 would start on 8 March and span eight calendar days. I leave the default rule alone, because changing it would alter the dates the form opens with. A short comment beside the new entry records that today is included.

The handlers assign dates at midnight to both pickers, including the end picker. The present preset already does exactly that with `DateTime.Today`, so the end picker receives the same kind of value as before. The query probably expands the end date to the whole day. A single-day choice such as yesterday depends on that, so it is worth confirming with a real search.

A choice does not start the search. The user may still want to enter an outgoing or incoming branch, and a query over a whole month without a branch could be needlessly large. Filling the pickers and leaving the search to the user also lets them adjust one date after the menu has done most of the work. The file header gets a sentence that says this, since it describes what the form offers.

A test should pin down the dates that each entry produces for a normal day, for the first day of a month and for a day in January. It should also check that the default entry restores the opening range after the pickers have been changed, and that opening the form gives the same dates as before for a given parameter value. The handlers read the system clock directly, so such checks either compute their expectations from `DateTime.Today` or are done by hand. The position of the button at (512, 38) has to be looked at on the running form, because the panel's other contents determine whether it sits comfortably there.

@@ -4,7 +4,8 @@
  * BranchStore. GetSqlWhereCondtions turns these choices into a SheetQueryParamsEntity.
  * InitGridViewColumns lays out one row per sheet with its status, its out-approval and
  * receipt-approval details and three amounts. InitControls presets the date range so that it ends
- * today.
+ * today. A button beside the pickers opens a menu of ready-made out-date ranges. A choice only
+ * refills the two pickers and leaves starting the search to the user.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -33,6 +34,8 @@
         private UCSearchCode ucBranchNO;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private System.Windows.Forms.Button btnOutDateRange;
+        private System.Windows.Forms.ContextMenuStrip cmsOutDateRange;
         #endregion
 
        
@@ -66,6 +69,8 @@
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnOutDateRange = new System.Windows.Forms.Button();
+            this.cmsOutDateRange = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -77,8 +82,10 @@
             this.pnlCondition.Controls.Add(this.ucBranchNO);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnOutDateRange);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnOutDateRange, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNO, 0);
@@ -154,6 +161,20 @@
             this.ucdtStart.TabIndex = 129;
             this.ucdtStart.Title = "调出日期:";
             // 
+            // btnOutDateRange
+            // 
+            this.btnOutDateRange.Location = new System.Drawing.Point(512, 38);
+            this.btnOutDateRange.Name = "btnOutDateRange";
+            this.btnOutDateRange.Size = new System.Drawing.Size(75, 22);
+            this.btnOutDateRange.TabIndex = 133;
+            this.btnOutDateRange.Text = "快捷日期";
+            this.btnOutDateRange.UseVisualStyleBackColor = true;
+            this.btnOutDateRange.Click += new System.EventHandler(this.btnOutDateRange_Click);
+            // 
+            // cmsOutDateRange
+            // 
+            this.cmsOutDateRange.Name = "cmsOutDateRange";
+            // 
             // FrmDcmOutState
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -175,7 +196,89 @@
         public FrmDcmOutState()
         {
             InitializeComponent();
-        }
+            InitOutDateRangeMenu();
+        }
+
+        #region 快捷日期范围
+        /// <summary>
+        /// 初始化快捷日期菜单
+        /// </summary>
+        private void InitOutDateRangeMenu()
+        {
+            cmsOutDateRange.Items.Add("今天", null, tsmiOutToday_Click);
+            cmsOutDateRange.Items.Add("昨天", null, tsmiOutYesterday_Click);
+            cmsOutDateRange.Items.Add("最近7天", null, tsmiOutLast7Days_Click);
+            cmsOutDateRange.Items.Add("本月", null, tsmiOutThisMonth_Click);
+            cmsOutDateRange.Items.Add("上月", null, tsmiOutLastMonth_Click);
+            cmsOutDateRange.Items.Add("默认范围", null, tsmiOutDefault_Click);
+        }
+
+        /// <summary>
+        /// 在按钮下方弹出快捷日期菜单
+        /// </summary>
+        private void btnOutDateRange_Click(object sender, EventArgs e)
+        {
+            cmsOutDateRange.Show(btnOutDateRange, new Point(0, btnOutDateRange.Height));
+        }
+
+        private void tsmiOutToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetOutDateRange(today, today);
+        }
+
+        private void tsmiOutYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetOutDateRange(yesterday, yesterday);
+        }
+
+        private void tsmiOutLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime today = DateTime.Today;
+            SetOutDateRange(today.AddDays(-6), today);
+        }
+
+        private void tsmiOutThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetOutDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void tsmiOutLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetOutDateRange(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        private void tsmiOutDefault_Click(object sender, EventArgs e)
+        {
+            SetDefaultOutDateRange();
+        }
+
+        /// <summary>
+        /// 按系统参数设置默认调出日期范围
+        /// </summary>
+        private void SetDefaultOutDateRange()
+        {
+            // Reads Report_Query_day with a default text of "30". With 30, the range runs from 30
+            // days before today up to today.
+            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            DateTime today = DateTime.Today;
+            SetOutDateRange(today.AddDays(-queryDay), today);
+        }
+
+        /// <summary>
+        /// 设置调出日期范围
+        /// </summary>
+        private void SetOutDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+        #endregion
 
         #region 重载方法
         /// <summary>
@@ -215,11 +318,8 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Reads Report_Query_day with a default text of "30". With 30, the range runs from 30
-            // days before today up to today, replacing the dates set in the designer.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            // Replaces the dates set in the designer with the default range.
+            SetDefaultOutDateRange();
 
         }
 
